Array element labels in the debugger can only be written in decimal. When someone inspects memory-like data with hexadecimal display turned on, the element values can follow that choice, but an index such as 26 still comes out as 26 because the index formatter takes no account of a radix. Make it possible to ask for an element's index text in hexadecimal, with a fixed-width 0x form per dimension, for single and multi-dimensional arrays and for arrays with non-zero lower bounds. Anyone who does not ask for it must keep getting exactly today's decimal text.

FormatIndex takes only a flat element number, and the piece of text for each dimension comes from adding the lower bound to the index and calling ToString() with no format. That is always decimal. Nothing in the signature lets a caller say otherwise, so code that knows the user wants hexadecimal has to accept decimal labels or take the bracketed text apart and rebuild it. The second is silly when the numbers are already at hand inside this class.

The natural way for a caller to express the wish is a radix, since the debugger interop hands display requests a numeric radix rather than a flag. I therefore want FormatIndex to accept one next to the flat index. Sixteen selects hexadecimal, and anything else falls back to decimal. That fallback is deliberate: a label is never worth failing over, and decimal is what everybody sees today, so an unexpected radix should degrade to the familiar text.

I considered a radix field beside lowerBounds and lengths, which would leave the signature alone. I don't like it. Those fields describe the shape of the debuggee array, which does not depend on how somebody looks at it, and one bounds object probably serves many elements and several requests. A display setting stored there could leak from one request into the next. A parameter keeps the choice with the call that makes it.

The one-argument form has to stay. The array element property object calls FormatIndex(idx) to build its index text, and that must compile and give the same string. So the existing signature remains and hands over to the new one with a radix of 10, and its comment about flat 5 giving "[2,2]" still holds. This also means that labels on screen do not change by themselves: a caller has to pass 16 to get hexadecimal, and threading the user's setting through to that call is a separate step outside this class.

For the hexadecimal form I want 0x followed by eight lower-case digits. The bounds are 32-bit values, so eight digits always suffice, and a fixed width keeps neighbouring labels aligned. Take the documented example, flat 5 with lengths {2,3} and lower bounds {1,0}. The present code gives "[2,2]", and so does the new code for radix 10 or for the one-argument call. With radix 16 it becomes "[0x00000002,0x00000002]". The difference is more useful on a one-dimensional array of 32 elements with a zero lower bound: flat 26 is "[26]" now and stays so by default, while radix 16 gives "[0x0000001a]".

The sum needs care. The index is an int and the lower bound a uint, so C# widens the addition to long. If a debuggee array has a lower bound of -1, a uint holds it as 4294967295, and the element after the first then sums to 4294967296. Formatting that long directly in hexadecimal would give nine digits and a meaningless leading one. Keeping only the low 32 bits gives 0xffffffff for the first element and 0x00000000 for the second, which is the correct two's complement reading. I mark that cast unchecked so that it wraps whatever the project's overflow setting is.

That same case prints 4294967295 and 4294967296 in decimal at present, which is hardly friendly. I am leaving it alone, because the promise here is that decimal text does not move, and changing how negative bounds are shown is a decision of its own. The helper that writes one dimension takes the sum as a long for this reason, so its decimal branch makes the same ToString() call on the same value as before.

A test should pin the one-argument result and radix 10 to the same string, "[2,2]" for the documented shape, and radix 16 to the padded pair. It should also cover the 26 case for lower-case digits, a radix such as 8 falling back to decimal, and a lower bound of uint.MaxValue, where the second element must come out as "[0x00000000]" in hexadecimal.

@@ -1,6 +1,7 @@
 /*
  * Holds the shape of a debuggee array and converts between per-dimension indices and the flat,
- * row-major element number; FormatIndex reverses FlattenIndex and adds the lower bounds back.
+ * row-major element number; FormatIndex reverses FlattenIndex, adds the lower bounds back and
+ * writes each index in decimal or, on request, in hexadecimal.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using DebugProperties;
@@ -15,6 +16,12 @@
         public uint[] lowerBounds;
         public uint[] lengths;
         public uint dimensionCount;
+
+        /// <summary>
+        /// Radix values FormatIndex knows; any radix other than HexRadix is written as decimal.
+        /// </summary>
+        private const uint DecimalRadix = 10;
+        private const uint HexRadix = 16;
 
         /// <summary>
         /// Scales the running value by each next length, then adds that dimension's offset from its
@@ -54,6 +61,16 @@
         /// </summary>
         public string FormatIndex(uint flatIndex)
         {
+            return FormatIndex(flatIndex, DecimalRadix);
+        }
+
+        /// <summary>
+        /// Peels the indices off in the same way and writes them in the given radix: flat 5 with
+        /// lengths {2,3} and lower bounds {1,0} gives "[0x00000002,0x00000002]" for radix 16 and
+        /// "[2,2]" for any other radix.
+        /// </summary>
+        public string FormatIndex(uint flatIndex, uint radix)
+        {
             int[] indices = new int[dimensionCount];
             for (int dim = 0; dim < dimensionCount; dim++)
             {
@@ -72,9 +89,23 @@
                 {
                     text += ",";
                 }
-                text += (indices[dim] + lowerBounds[dim]).ToString();
+                text += FormatDimension(indices[dim] + lowerBounds[dim], radix);
             }
             return text + "]";
         }
+
+        /// <summary>
+        /// Writes one index that already includes its lower bound. Hexadecimal keeps the low 32 bits
+        /// as eight digits, so with a lower bound of -1, held as 0xffffffff, the first element gives
+        /// 0xffffffff and the second 0x00000000.
+        /// </summary>
+        private static string FormatDimension(long index, uint radix)
+        {
+            if (radix == HexRadix)
+            {
+                return "0x" + unchecked((uint)index).ToString("x8");
+            }
+            return index.ToString();
+        }
     }
 }
